Reading a camera setting today only works through one hand-written method per field. Each method repeats the same ",get,camera,camera,N,field" string, and nothing in the class says which fields the camera category answers to. A field the device supports but the class lacks cannot be queried without adding yet another copy of that line. Reading every setting of one camera also means naming each method by hand.

I want three things:
- any per-camera field can be queried by name
- callers can get the list of known camera fields and check a name against it
- every existing query produces exactly the string it produces today

The class is a set of string builders for read requests. Each builder glues the caller's header onto ",get," and then a category and a field. The camera category is the largest group. ipAddress, name, user, pass, manufacturer, model, rtsp, vgaindex, hdindex, vcodec, latency, canPTZ, onvifUrl, PTZstartSpeed, PTZaccel, isManualURL, profileToken and sourceToken each take a header and a camera number. So does isTCP, which sits much further down the file. Every one of them returns header + ",get,camera,camera," + cameraNo.ToString() + "," followed by a hard-coded field name. The doc comment on the per-camera ipAddress overload states that shape, and isTCP's comment says it follows the same shape.

That repetition is where the gap lies. The field name is the only thing that varies, yet it can only be chosen by picking a method. A caller that wants a camera field the class does not yet know has no way to build the request. The same goes for a caller holding a field name taken from elsewhere. The fact that isTCP was placed at the bottom, away from its siblings, suggests fields get added one at a time as the device grows.

A second gap is discovery. No single list states which field names belong to the camera category. Code that wants to read every setting of one camera must call each of the nineteen methods by name. The GetAll code does that kind of field-by-field querying, calling hdindex and PTZstartSpeed per camera with a freshly formatted sequence header each time. It would be better served by iterating over a list and calling one builder per field.

I want a public cameraField(header, cameraNo, field) that performs the one concatenation every per-camera method already does. The field is spliced in verbatim, and every existing per-camera method then returns cameraField with its own literal. That keeps the wire format in exactly one place. It also makes the existing methods simple, readable aliases, and their names stay unchanged because other parts of the program call them. The pattern of splicing a string argument in verbatim is not new here: division already appends its div argument after a comma without inspecting it. So cameraField fits the file's conventions.

I considered a more general builder taking category and field for every category. It would also cover network, time, view, terminal, reset and exec. But the other categories are not uniform. nameposition puts the camera number after the field. alarmdisplist, getHash and getLogSize append a trailing number. The three-argument page glues pageNo and chNo together with no comma. A single generic builder would either misrepresent those shapes or need a pile of options. The camera category is the one place where the shape really is identical across nineteen methods, so that is where a by-name query pays off.

For the list of known fields I want a private static readonly array, cameraFieldList. It holds the nineteen names in the order the methods appear, with isTCP last. A static readonly array still has mutable elements, so I won't expose it directly. cameraFieldNames returns a clone, so a caller that sorts or overwrites its copy cannot change what other callers see. isCameraField answers whether a name is in the list. It uses an exact, case-sensitive comparison, because the device receives the field text as-is and "ptzaccel" is not "PTZaccel". I'll write that check as a plain foreach loop rather than reaching for Array.IndexOf. The file has no using directives at all, and the loop needs none.

Should cameraField refuse names that are not in the list? I think not. The whole point is to reach fields the class has not been taught yet. Rejecting unknown names would bring back the exact limitation I am removing. Callers that want to be strict can call isCameraField first. The doc comment on cameraField will say plainly that the field is not checked against the known names.

Examples show the output stays byte-for-byte the same. With header "0007" and camera 3, ipAddress today concatenates "0007" + ",get,camera,camera," + "3" + ",ipAddress", giving "0007,get,camera,camera,3,ipAddress". Afterwards it calls cameraField("0007", 3, "ipAddress"). That concatenates "0007" + ",get,camera,camera," + "3" + "," + "ipAddress", which is the same string. With header "0012" and camera 1, isTCP gives "0012,get,camera,camera,1,isTCP" both before and after. A new query such as cameraField("0012", 2, "rtsp") gives "0012,get,camera,camera,2,rtsp", identical to rtsp("0012", 2).

Edge cases follow from plain string concatenation. A null header is still treated as empty, so the result still begins with ",get", as the file header already says. A null field is also treated as empty, so cameraField("H", 1, null) gives "H,get,camera,camera,1," with a bare trailing comma. That case is new and deserves a sentence in the file header. A field containing commas adds extra fields to the request, just as div does in division. Negative or out-of-range camera numbers pass through unchecked, matching the existing "No numbers are range-checked" statement. isCameraField(null) returns false, since no known name equals null, and it does not throw.

The file header also needs mending in a few ways:
- It says each method does one concatenation. That stays true of the query builders, but isCameraField and cameraFieldNames do no concatenation, so the sentence should speak of query methods.
- It says the class keeps no state. There is now a static list of names that never changes, so "no state that changes" is the accurate phrasing, and the any-order guarantee still holds.
- Two of the new members, cameraField and cameraFieldNames, deserve a mention there.

The existing doc comments need touching up too. The ipAddress(header, cameraNo) comment will add that per-camera queries are built through cameraField. The note that the one-argument overload goes to the network category stays as it is. The isTCP comment will say it goes through cameraField like the rest. It will also mention that isTCP is the last entry in the known list, since it sits apart from the other methods in the file.

Nothing outside the camera methods changes. The network, time, view, terminal, reset and exec builders keep their literal concatenations. Callers such as hdindex and PTZstartSpeed in the per-camera fetch, and PTZaccel in the view code, keep the same signatures and receive the same strings. The two ipAddress overloads keep their parameter lists, so overload resolution for existing calls is unaffected. Adding a three-argument cameraField creates no ambiguity with anything already present.

To keep the change mechanical and reviewable, I'll cover each per-camera method in turn. Only the return line of each changes; signatures and braces stay put. I have to make sure every literal carried into cameraField is spelled exactly as before, including the capitalisation of canPTZ, onvifUrl, PTZstartSpeed, PTZaccel, isManualURL and isTCP. A typo there would silently change the protocol. The names in cameraFieldList must match those literals too, because the list's value lies in being the same set the dedicated methods send.

A test should pin down several things:
- For each of the nineteen dedicated methods, calling it with a sample header and camera number yields the same string as before. It also equals cameraField with the matching name from cameraFieldNames. That ties the list, the methods and the builder together.
- cameraFieldNames returns nineteen names. Mutating the returned array does not affect a second call.
- isCameraField accepts "isTCP" and rejects "istcp", "" and null.
- cameraField with a null field ends in a comma.
- cameraField with an unknown name such as "foo" still builds "H,get,camera,camera,1,foo", confirming that the builder does not filter names.

@@ -2,9 +2,11 @@
  * Builds read-request command strings, each made of the caller's header, then ",get,", then a
  * category (audio, camera, network, time, view, terminal, reset or exec) and a field name. Numeric
  * arguments are rendered with int.ToString() and spliced in as extra comma-separated fields. The
- * class keeps no state, so instances and methods can be used in any order. Each method does one
- * concatenation and returns it, leaving sending and reply parsing to callers. String concatenation
- * treats a null header or div as empty, so the result would then begin with ",get". No numbers are
+ * class keeps no state that changes, so instances and methods can be used in any order. Each query
+ * method does one concatenation and returns it, leaving sending and reply parsing to callers.
+ * Per-camera fields can also be queried by name through cameraField, and cameraFieldNames lists the
+ * field names known to the camera category. String concatenation treats a null header, div or
+ * field as empty, so the result would then begin with ",get" or end in a bare comma. No numbers are
  * range-checked.
  */
 namespace ICV_400
@@ -21,81 +23,124 @@
             return (header + ",get,audio,audio");
         }
         /// <summary>
-        /// Per-camera queries share the shape header,get,camera,camera,N,field, so camera 3 gives
-        /// "H,get,camera,camera,3,ipAddress". The one-argument ipAddress overload further down
-        /// queries the network category instead.
+        /// Field names the camera category is known to answer to, in the order of the per-camera
+        /// methods below.
+        /// </summary>
+        private static readonly string[] cameraFieldList =
+        {
+            "ipAddress", "name", "user", "pass", "manufacturer", "model", "rtsp",
+            "vgaindex", "hdindex", "vcodec", "latency", "canPTZ", "onvifUrl",
+            "PTZstartSpeed", "PTZaccel", "isManualURL", "profileToken", "sourceToken",
+            "isTCP"
+        };
+        /// <summary>
+        /// Returns a copy of the known per-camera field names, so a caller can query every field
+        /// of one camera through cameraField without listing them itself.
+        /// </summary>
+        public string[] cameraFieldNames()
+        {
+            return ((string[])cameraFieldList.Clone());
+        }
+        /// <summary>
+        /// Reports whether field is one of the known per-camera field names. The comparison is
+        /// exact and case-sensitive, matching how field names are sent.
+        /// </summary>
+        public bool isCameraField(string field)
+        {
+            foreach (string known in cameraFieldList)
+            {
+                if (known == field)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds a per-camera query for any field, so camera 3 and field "rtsp" give
+        /// "H,get,camera,camera,3,rtsp". field is inserted verbatim and is not checked against
+        /// the known names.
+        /// </summary>
+        public string cameraField(string header, int cameraNo, string field)
+        {
+            return (header + ",get,camera,camera," + cameraNo.ToString() + "," + field);
+        }
+        /// <summary>
+        /// Per-camera queries share the shape header,get,camera,camera,N,field and are built
+        /// through cameraField, so camera 3 gives "H,get,camera,camera,3,ipAddress". The
+        /// one-argument ipAddress overload further down queries the network category instead.
         /// </summary>
         public string ipAddress(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",ipAddress");
+            return (cameraField(header, cameraNo, "ipAddress"));
         }
         public string name(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",name");
+            return (cameraField(header, cameraNo, "name"));
         }
         public string user(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",user");
+            return (cameraField(header, cameraNo, "user"));
         }
         public string pass(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",pass");
+            return (cameraField(header, cameraNo, "pass"));
         }
         public string manufacturer(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",manufacturer");
+            return (cameraField(header, cameraNo, "manufacturer"));
         }
         public string model(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",model");
+            return (cameraField(header, cameraNo, "model"));
         }
         public string rtsp(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",rtsp");
+            return (cameraField(header, cameraNo, "rtsp"));
         }
         public string vgaindex(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",vgaindex");
+            return (cameraField(header, cameraNo, "vgaindex"));
         }
         public string hdindex(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",hdindex");
+            return (cameraField(header, cameraNo, "hdindex"));
         }
         public string vcodec(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",vcodec");
+            return (cameraField(header, cameraNo, "vcodec"));
         }
         public string latency(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",latency");
+            return (cameraField(header, cameraNo, "latency"));
         }
         public string canPTZ(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",canPTZ");
+            return (cameraField(header, cameraNo, "canPTZ"));
         }
         public string onvifUrl(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",onvifUrl");
+            return (cameraField(header, cameraNo, "onvifUrl"));
         }
         public string PTZstartSpeed(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",PTZstartSpeed");
+            return (cameraField(header, cameraNo, "PTZstartSpeed"));
         }
         public string PTZaccel(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",PTZaccel");
+            return (cameraField(header, cameraNo, "PTZaccel"));
         }
         public string isManualURL(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",isManualURL");
+            return (cameraField(header, cameraNo, "isManualURL"));
         }
         public string profileToken(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",profileToken");
+            return (cameraField(header, cameraNo, "profileToken"));
         }
         public string sourceToken(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",sourceToken");
+            return (cameraField(header, cameraNo, "sourceToken"));
         }
         /// <summary>
         /// pageNo and chNo are appended with no comma between them, so pageNo 1 and chNo 2 yield
@@ -305,12 +350,12 @@
             return (header + ",get,reset,version");
         }
         /// <summary>
-        /// This follows the same shape as the other per-camera queries, so camera 1 gives
-        /// "H,get,camera,camera,1,isTCP".
+        /// This goes through cameraField like the other per-camera queries, so camera 1 gives
+        /// "H,get,camera,camera,1,isTCP". It is the last entry in the known camera field list.
         /// </summary>
         public string isTCP(string header, int cameraNo)
         {
-            return (header + ",get,camera,camera," + cameraNo.ToString() + ",isTCP");
+            return (cameraField(header, cameraNo, "isTCP"));
         }
         /// <summary>
         /// It sends field name in the reset category, unlike the per-camera name query.
